When the converter reads a JSON object that holds several languages at once, such as one object with an English key and a key for a second language, it keeps only the language that comes first in enum order and silently drops the rest. Hand-written or third-party JSON often uses that compact shape rather than one object per language. Add an opt-in way, usable from the JsonConverter attribute, to keep every language found in such an object. Reading without the option must behave exactly as it does today, and the written format must not change.

Today an object token is handed to ReadJToken, which walks the distinct enum values in order. For each language it tries three keys: the enum name, the LanguageInfo code, then the numeric value as text. The first non-blank hit is stored with SetValue and the loop breaks. That break is deliberate and its doc comment says so: an object holding two languages contributes only the one earliest in enum order, and the writer compensates by emitting one single-key object per language. The reader and writer agree with each other, but anyone producing JSON by hand in the natural shape, one object mapping each language to its text, loses data without any error.

Take an object with an "English" key holding "Hi" and a key for a second language holding "Hallo". Under the present lines the result holds exactly one entry, whichever of the two languages comes first in the enum. The other text is dropped. The same input wrapped in an array, [{"English":"Hi","<other>":"Hallo"}], gives the same single entry, because each array element goes through the same method. Only the array of single-key objects, [{"English":"Hi"},{"<other>":"Hallo"}], yields both.

I want the option to merge every language in the object, but I do not want to flip the default. Some stored data or forms may rely on the first-wins rule, for example an object carrying a stale duplicate under a second language's key. Quietly starting to import those texts would change what existing fields deserialise to. So the behaviour stays first-wins unless someone asks for merging.

The natural place to ask is the attribute. Field.cs already uses JsonConverter(typeof(LocalizableStringConverter)), which needs a parameterless constructor. Newtonsoft also accepts converter parameters in that attribute and passes them to a matching constructor. So I add an explicit parameterless constructor, which keeps those attributes compiling, and a second one taking a bool. Behind both sits a public settable boolean, so code that registers the converter in serializer settings can turn the option on too. I considered a static switch, but it would change every field in the process at once. That is exactly the kind of global shift I am avoiding.

ReadJToken is static and ReadJson is an instance method, so the cleanest route is to pass the flag in as a parameter. Both call sites, the single-object branch and the per-element loop in the array branch, pass the instance setting. An array of multi-language objects then merges consistently with a lone object.

Inside ReadJToken I pull the three-key lookup for one language into a small helper that returns the first non-blank value or null. The main loop then reads cleanly: look up the value for this language, skip it if there is none, otherwise SetValue and reassign, and break only when merging is off. This keeps the per-language precedence exactly as it is now. Within one language the enum name beats the code, and the code beats the numeric text. So an object carrying both "English" and its code for the same language still stores the enum-name value once, not twice. Without the flag the loop stops at the first hit, which is precisely the old result, because the helper tries the same keys in the same order with the same IsNullOrWhiteSpace test.

Edge cases deserve attention. Blank or whitespace values are still ignored, so an empty text for one language does not overwrite anything and does not stop the search. Aliased enum values were already collapsed by the Distinct in the Languages field, so merging cannot store one value twice through two names. When the caller passes null as the starting value, it goes straight into SetValue as before. The null-handling of that extension is untouched, and it probably builds a fresh value, as the existing single-language path already relies on. Array elements that are not objects reach ReadJToken through the indexer exactly as today. I am not changing how those behave, since that concerns a different shape.

The writer needs nothing. It still emits one object per language, and both modes read that output back identically because each object holds one key. The doc comment on ReadJToken has to change, because "adds at most one language" is only true with the option off. The file header should also mention that multi-language objects are accepted when the option is on. The other comments stay accurate. The array branch comment about folding elements into one value still holds.

With the option on, the earlier example object yields a LocalizableString holding both "Hi" for English and "Hallo" for the second language, in enum order. The array form [{"English":"Hi","<other>":"Hallo"}] yields the same two entries. A mix such as [{"English":"Hi"},{"<other>":"Hallo","English":"Hello"}] folds element by element. The second element sets English again, which probably replaces "Hi" with "Hello" if SetValue overwrites, and that would need to be confirmed against the extension's behaviour.

Tests should pin several cases. A default-constructed converter must still return a single language for a two-language object. A converter built with true must return both. Key precedence within one language must hold when the name and the code are both present. Blank values must be skipped in both modes. Finally, round-tripping the writer's output must give equal results with and without the option.

@@ -3,7 +3,8 @@
  * objects, where each object maps one language to its text. Reading also accepts a bare string, a
  * single object or such an array, and treats a bare string as text in the current, default or
  * English language. Reading an object or array first materialises it as a JToken and hands it to
- * ReadJToken, one token at a time. Writing builds the JSON text by hand and emits it raw, using
+ * ReadJToken, one token at a time; when MergeObjectLanguages is on, an object holding several
+ * languages contributes all of them. Writing builds the JSON text by hand and emits it raw, using
  * each language's code as the key where one exists and the enum name otherwise, both of which the
  * reader accepts.
  */
@@ -25,6 +26,25 @@
         public override bool CanRead { get { return true; } }
 
         /// <summary>
+        /// When true, an object holding several languages contributes every one of them instead of
+        /// only the first in enum order. Off by default so existing reads are unchanged.
+        /// </summary>
+        public bool MergeObjectLanguages { get; set; }
+
+        public LocalizableStringConverter()
+        {
+        }
+
+        /// <summary>
+        /// Lets an attribute turn merging on, as in
+        /// [JsonConverter(typeof(LocalizableStringConverter), true)].
+        /// </summary>
+        public LocalizableStringConverter(bool mergeObjectLanguages)
+        {
+            MergeObjectLanguages = mergeObjectLanguages;
+        }
+
+        /// <summary>
         /// A value to default to the LocalizableString string.
         /// </summary>
         public static LocalizableString DefaultLocalizableString(string value)
@@ -100,7 +120,7 @@
             {
                 var item = serializer.Deserialize<JToken>(reader);
 
-                localizableValue = ReadJToken(localizableValue, item);
+                localizableValue = ReadJToken(localizableValue, item, MergeObjectLanguages);
             }
             else if (reader.TokenType == JsonToken.StartArray)
             {
@@ -109,7 +129,7 @@
                 var array = serializer.Deserialize<JToken>(reader).Children();
                 foreach (var item in array)
                 {
-                    localizableValue = ReadJToken(localizableValue, item);
+                    localizableValue = ReadJToken(localizableValue, item, MergeObjectLanguages);
                 }
             }
             return localizableValue;
@@ -135,46 +155,53 @@
         }
 
         /// <summary>
-        /// Adds at most one language from the token and returns the updated value, which starts as
-        /// whatever the caller passes, possibly null. For each language in enum order it tries
-        /// three keys: the enum name, the LanguageInfo code, then the numeric enum value as text;
-        /// the first non-blank hit wins and stops the search. So an object holding two languages
-        /// contributes only the one that comes first in enum order, which is why the writer emits
-        /// one object per language.
-        /// </summary>
-        static LocalizableString ReadJToken(LocalizableString ls, JToken item)
+        /// Adds languages from the token and returns the updated value, which starts as whatever
+        /// the caller passes, possibly null. Languages are visited in enum order and each one is
+        /// looked up by ReadLanguageValue. Unless allLanguages is true, the first language found
+        /// stops the search, so an object holding two languages contributes only the one that
+        /// comes first in enum order, which is why the writer emits one object per language.
+        /// </summary>
+        static LocalizableString ReadJToken(LocalizableString ls, JToken item, bool allLanguages)
         {
             foreach (var lang in Languages)
             {
-                // String name first.
-                var value = (string)item[lang.ToString()];
+                var value = ReadLanguageValue(item, lang);
+                if (value == null)
+                    continue;
+
+                // SetValue returns the resulting value, so it must be reassigned rather than
+                // discarded.
+                ls = ls.SetValue(lang, value);
+                if (!allLanguages)
+                    break;
+            }
+            return ls;
+        }
+
+        /// <summary>
+        /// Tries three keys for one language: the enum name, the LanguageInfo code, then the
+        /// numeric enum value as text. Returns the first non-blank value, or null if none.
+        /// </summary>
+        static string ReadLanguageValue(JToken item, Languages lang)
+        {
+            // String name first.
+            var value = (string)item[lang.ToString()];
+            if (!string.IsNullOrWhiteSpace(value))
+                return value;
+
+            LanguageInfo info = (LanguageInfo)lang;
+            if (info != null)
+            {
+                value = (string)item[info.Code];
                 if (!string.IsNullOrWhiteSpace(value))
-                {
-                    // SetValue returns the resulting value, so it must be reassigned rather than
-                    // discarded.
-                    ls = ls.SetValue(lang, value);
-                    break;
-                }
-
-                LanguageInfo info = (LanguageInfo)lang;
-                if (info != null)
-                {
-                    value = (string)item[info.Code];
-                    if (!string.IsNullOrWhiteSpace(value))
-                    {
-                        ls = ls.SetValue(lang, value);
-                        break;
-                    }
-                }
-
-                value = (string)item[((int)lang).ToString()];
-                if (!string.IsNullOrWhiteSpace(value))
-                {
-                    ls = ls.SetValue(lang, value);
-                    break;
-                }
-            }
-            return ls;
+                    return value;
+            }
+
+            value = (string)item[((int)lang).ToString()];
+            if (!string.IsNullOrWhiteSpace(value))
+                return value;
+
+            return null;
         }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
